Rounding a DoubleDouble, either to a whole number or to a number of decimal places, gives poor results for negative values: -1.7 rounds to -1, and -1.125 at two places becomes -1.12 although 1.125 becomes 1.13. A value a hair under a midpoint can also be pushed up. Callers need a way to ask for conventional rounding: nearest value, exact halves away from zero, the same for both signs, judged on the full precision of the pair. It should be opt-in on both Round and RoundToDigits, so that existing calls keep their current results.

Round adds one half and then calls Truncate, which cuts each part toward zero on its own. For a positive plain double that is the usual round-half-up recipe. For a negative one it is not: -1.7 becomes -1.2 after the addition and then -1, although -2 is nearer. RoundToDigits wraps the same call between two scalings, so it inherits the problem.

The second weakness concerns the low part. Take a high part of 2.5 with a low part of -1e-20, which is just under the midpoint. Adding one half gives a high part of 3 and keeps the low part at -1e-20. Truncating the two separately leaves 3 and 0, so the result is 3 where the nearest whole number is 2. A type that exists to carry the extra bits should let them settle this.

I do not want to change what the plain calls return. Other code probably relies on the current results, perhaps only ever with positive values, and a silent shift in the last digit is hard to trace. So both methods take an optional boolean, halfAwayFromZero, which defaults to false and leads to the same add-and-truncate steps as before. A MidpointRounding parameter is tempting, but it carries directed modes that would each need their own handling of the low part, or a rejection halfway through an in-place operation. One well-defined rule is enough for this need.

In the new path the high part goes through Math.Round with MidpointRounding.AwayFromZero. If that changes it, the high part had a fraction, and a normalized low part is too small to carry the value across a midpoint unless the high part sits exactly on one. In that single case a low part of opposite sign means the value is really short of the tie, so the high part is truncated instead. With 2.5 and -1e-20 this gives 2, while 2.5 with a zero low part gives 3 and -2.5 gives -3.

If the high part is already whole, the fraction lives in the low part. Rounding the low part alone is nearly right, but its own sign is the wrong guide on a tie. A high part of 9007199254740992 with a low part of -0.5 stands for 9007199254740991.5, and away from zero means up to 9007199254740992; rounding -0.5 by itself would give -1 and land one lower. So when the signs oppose on a tie, the low part is truncated. QuickTwoSum then renormalizes the pair.

NaN and infinities need an early return. An infinity stored with a NaN low part would otherwise pass through QuickTwoSum and come out as NaN. Leaving such values alone is the least surprising outcome for a rounding method.

RoundToDigits asks GetDecimalExponent for the size of the value before it caps digits. That estimate probably assumes a positive value, since a decimal exponent is naturally compared with powers of ten. I would rather not depend on its behaviour for negatives in the new path, so a negative value is negated, rounded as a magnitude with the same option, and negated back. The rule is symmetric about zero, so nothing is lost. For -1.125 at two digits, the present code scales to -112.5, adds one half, truncates to -112 and returns -1.12; with the option set, the magnitude scales to 112.5, rounds to 113 and yields -1.13.

Tests should pin the default results first: -1.7 to -1, 2.5 to 3, and -1.125 at two digits to -1.12. With the option on, they should cover both signs of 1.7 and 2.5, the 2.5 pair with a tiny low part of each sign, the large whole high part with low parts of 0.5 and -0.5, an infinity and a NaN. For RoundToDigits, a negative value below one in magnitude, such as -0.375 at two digits giving -0.38, is worth including because it exercises the sign handling. The scaling itself still works at the pair's precision, so expected decimals are best compared through the high part.

@@ -1704,10 +1704,19 @@
 	/// Rounds to digits decimal places by scaling by 10^digits, rounding, and scaling back. digits
 	/// is capped so that exponent + digits stays at most 14. Example: 123.456 with digits 2 scales
 	/// to 12345.6, rounds to 12346 and gives 123.46. With exponent 10 and digits 8, digits drops to
-	/// 4.
-	/// </summary>
-	internal void RoundToDigits(int digits)
-	{
+	/// 4. With halfAwayFromZero set, a negative value is rounded by its magnitude, so -1.125 with
+	/// digits 2 gives -1.13. Without it, negative values follow the default rule of Round.
+	/// </summary>
+	internal void RoundToDigits(int digits, bool halfAwayFromZero = false)
+	{
+		if (halfAwayFromZero && hi < 0.0)
+		{
+			// The rule is symmetric about zero, so the sign can be taken off and put back.
+			Negate();
+			RoundToDigits(digits, true);
+			Negate();
+			return;
+		}
 		double magnitude = hi;
 		if (magnitude != 0.0)
 		{
@@ -1721,12 +1730,12 @@
 			if (digits != 0)
 			{
 				ScaleByPowerOfTen(digits);
-				Round();
+				Round(halfAwayFromZero);
 				ScaleByPowerOfTen(-digits);
 			}
 			else
 			{
-				Round();
+				Round(halfAwayFromZero);
 			}
 		}
 	}
@@ -1827,12 +1836,45 @@
 	}
 
 	/// <summary>
-	/// Adds one half and then truncates both parts.
-	/// </summary>
-	internal void Round()
-	{
-		Add(0.5);
-		Truncate();
+	/// By default adds one half and then truncates both parts, so -1.7 gives -1. With
+	/// halfAwayFromZero set, the whole pair is rounded to the nearest whole number and exact halves
+	/// move away from zero: -1.7 gives -2 and -2.5 gives -3. NaN and infinities are then left
+	/// unchanged.
+	/// </summary>
+	internal void Round(bool halfAwayFromZero = false)
+	{
+		if (!halfAwayFromZero)
+		{
+			Add(0.5);
+			Truncate();
+			return;
+		}
+		if (IsNaN() || IsInfinity())
+		{
+			return;
+		}
+		// A low part of opposite sign pulls the value toward zero.
+		bool opposed = ((hi > 0.0) ? (lo < 0.0) : (lo > 0.0));
+		double whole = Math.Round(hi, MidpointRounding.AwayFromZero);
+		if (whole != hi)
+		{
+			// Example: hi = 2.5, lo = -1e-20 is just short of the tie and gives 2.
+			if (opposed && Math.Abs(hi - Math.Truncate(hi)) == 0.5)
+			{
+				whole = Math.Truncate(hi);
+			}
+			hi = whole;
+			lo = 0.0;
+			return;
+		}
+		// The high part is whole, so the fraction is in lo. On a tie the sign of hi decides which
+		// way is away from zero. Example: hi = 2^53, lo = -0.5 gives 2^53.
+		double wholeLow = Math.Round(lo, MidpointRounding.AwayFromZero);
+		if (opposed && Math.Abs(lo - Math.Truncate(lo)) == 0.5)
+		{
+			wholeLow = Math.Truncate(lo);
+		}
+		QuickTwoSum(hi, wholeLow, out hi, out lo);
 	}
 
 	/// <summary>
